The diamond-gain kind, ABILITY_DIA, is declared but does nothing. It has no names, no rarity templates and no total, and GetData can never produce it. An item of that kind shows an empty name and adds nothing to a character's stats.

I'd like diamond-gain abilities to work like the other four kinds. That means a name for each rarity from 1 to 6, templates for all six tiers, and a per-character diamond total. There should also be a public way to roll one, using the same tier odds and the same rarity floor on replacement.

The existing GetData rolls and the current totals must stay exactly as they are.

Today ABILITY_DIA stops at its constant. Its own summary comment says so: GetName, UpdateTotal and the tier tables handle only kinds 0 to 3. In GetName, a kind of 5 falls through the outer switch to default, so the name stays string.Empty. In UpdateTotal, the inner switch has no case for it, so its value is dropped. The trailing `rare += ability_list[i].GetRare()` still counts its rarity. As a result, a diamond item would raise the total rarity but no stat, and it would show no name. The feature is half-declared, and I want to finish it without disturbing the four working kinds.

The main constraint is how ability_list is indexed. GetData ends with `ret = ability_list [rare] [r]`. Here r is either forced to ABILITY_CRI_PERCENT or ABILITY_ATK, or it comes from GetRandomRange(0, 3), with or without the replaced item's kind. The comment on ability_list states the contract: tier t holds kinds 0 to 3 in order, so the kind doubles as the index.

ABILITY_DIA is 5, not 4. Appending a diamond template to each tier would put kind 5 at index 4, which breaks that contract. Anyone reading `ability_list[tier][kind]` would then find the wrong thing. It would also risk the random kind roll reaching it if that range were ever widened. So I keep the diamond templates in a separate list, dia_list, indexed by tier just like ability_list. GetData keeps its current arithmetic untouched.

Next is how a diamond ability gets rolled. One option is to widen GetData's kind roll to include diamonds. That would change the odds of every existing kind, and it would change which GetRandomRange overload is called and with what range. The three-argument call that avoids the replaced item's kind is probably relied on by callers. The tests assert that replacing a critical-scale item never yields critical-scale again. Widening the roll would silently change the distribution they see.

I prefer a separate public entry point, GetDiaData(AbilityData data). It rolls only a tier, with the same odds, applies the same floor at the replaced item's rarity, and returns dia_list[tier]. The caller that grants a diamond ability decides when to ask for one. GetData stays byte-for-byte the same in what it returns.

To share the tier odds instead of copying six branches, I move the threshold ladder from GetData into a private RollTier(). It makes the same GetRandomRange(1, 100) call and applies the same cut-offs. It returns 0 for up to 25, 1 for 26–50, 2 for 51–70, 3 for 71–85, 4 for 86–95 and 5 above that.

In GetData, `int rare = RollTier ();` replaces the old initializer and ladder, and r becomes a plain `int r;`. That is safe because both the null branch and the else branch assign r before the indexing line. The order of random calls stays the same: first the 1-to-100 tier roll, then the kind roll. So a seeded random source gives GetData the same results as before. The threshold comment moves into RollTier with its example: r = 60 gives tier 2, which is rarity 3.

GetDiaData mirrors the replacement floor in GetData. If data is not null and the rolled tier is below data.GetRare()-1, the tier is raised to it. I floor against whatever item is being replaced, regardless of its kind, exactly as GetData does. The floor is about not downgrading a slot, not about kind.

GetDiaData takes no `no` argument. The slot-specific overrides in GetData (slot 1 forced to critical rate at tier 3, slot 2 forced to attack at tier 4) are about those fixed kinds and have no diamond counterpart. Like GetData, it returns the template itself rather than a copy. I say so in its comment, since AbilityData.SetData(AbilityData) already exists for callers who want a detached copy.

GetName gets a case ABILITY_DIA with six rarity names, in the same nested-switch layout and the same triple blank-line spacing as the other kinds. Any other rarity still leaves string.Empty, so the method's doc comment stays true. The names are 铜钱袋, 幸运金币, 宝石匣, 金羊毛, 贤者之石 and 聚宝盆. Start appends six entries to dia_list with kind 5 and rarities 1 to 6, written as literals with trailing name comments like the rows above them. The values are 5, 10, 15, 20, 25 and 50, following the shape of the other kinds, where the top tier jumps rather than stepping evenly.

AbilityTotalData gets a private dia field, a `this.dia = 0;` in the constructor next to the other zeroings, and a GetDia getter after GetCriPercent. UpdateTotal gets a `dia = 0;` reset next to `rare = 0;` and a `case ABILITY_DIA:` that adds the value after the critical-rate case. The rarity line after the switch is untouched.

The UpdateTotal doc example still holds. Entries (kind 0, rare 2, value 20) and (kind 3, rare 1, value 3) still give atk 20, cri_percent 3 and rare 3, now with dia 0. Because UpdateTotal rebuilds from zero, SetList and AddData pick up diamond entries with no further change. Storage is unaffected: kind is already an int column passed through AddAbility and SetAbility, so no saved format changes.

Two examples. Take slots (kind 0, rare 2, value 20) and (kind 5, rare 3, value 15). Today they give atk 20 and rare 5, and the 15 is lost. With the new lines they give atk 20, dia 15 and rare 5. GetName on the second entry returns string.Empty today and 宝石匣 afterwards.

For rolling, suppose the tier roll returns 60 and the replaced item has rarity 5. RollTier gives tier 2, the floor lifts it to 4, and GetDiaData returns the rarity 5 template with value 25. With data null and a roll of 97, it returns the tier 5 template, rarity 6, value 50.

Edge cases behave as in GetData. A replaced item with rarity above 6 would push the tier past the end of dia_list, just as it would for ability_list. Calling before Start has filled the tables would index an empty list. I keep the same precondition wording instead of adding guards the rest of the class does not have.

Two comments become false and need mending. The file header now mentions diamond gain and GetDiaData. The ABILITY_MAX summary now says GetData and ability_list cover kinds 0 to 3, while ABILITY_DIA is covered by GetName, UpdateTotal and its own table. The new dia_list gets a comment explaining why it is separate.

A test should cover several things. GetName for kind 5 at each rarity should be non-empty. A total containing a diamond entry should report it through GetDia while atk, speed, cri_scale and cri_percent stay as before. GetDiaData should always return kind ABILITY_DIA, and never a rarity below that of the replaced item. Finally, GetData with a fixed random sequence should return the same template before and after, which shows that moving the tier roll out changed nothing.

@@ -1,7 +1,8 @@
 /*
- * Builds abilities from a kind (attack, speed, critical scale or critical rate), a rarity from 1
- * to 6 and a value. Start fills six rarity tiers with one template per kind. GetData rolls a tier
- * and a kind to pick one of those templates, and a roll can be kept from going below the rarity of
+ * Builds abilities from a kind (attack, speed, critical scale, critical rate or diamond gain), a
+ * rarity from 1 to 6 and a value. Start fills six rarity tiers with one template per kind. GetData
+ * rolls a tier and one of the first four kinds to pick one of those templates, GetDiaData rolls a
+ * tier for a diamond-gain template, and either roll can be kept from going below the rarity of
  * an item being replaced. AbilityTotalData holds one character's numbered slots, writes each
  * change through to DataBaseManager and re-sums the per-kind totals after each change.
  */
@@ -18,8 +19,8 @@
 	public const int ABILITY_CRI_PERCENT = 3;
 
 	/// <summary>
-	/// GetName, UpdateTotal and the tier tables handle only kinds 0 to 3; none of them matches
-	/// ABILITY_DIA.
+	/// GetData and ability_list handle only kinds 0 to 3. ABILITY_DIA is handled by GetName,
+	/// UpdateTotal (as GetDia) and its own tier table, dia_list, rolled through GetDiaData.
 	/// </summary>
 	public const int ABILITY_MAX = 4;
 	public const int ABILITY_DIA = 5;		// ダイヤ獲得量UP
@@ -204,6 +205,42 @@
 
 				case 6:
 					ret = "机械降神Deus ex Machina";
+					break;
+
+				default:
+					break;
+				}
+
+				break;
+
+
+
+			case ABILITY_DIA:
+
+				switch (rare) {
+
+				case 1:
+					ret = "铜钱袋";
+					break;
+
+				case 2:
+					ret = "幸运金币";
+					break;
+
+				case 3:
+					ret = "宝石匣";
+					break;
+
+				case 4:
+					ret = "金羊毛";
+					break;
+
+				case 5:
+					ret = "贤者之石";
+					break;
+
+				case 6:
+					ret = "聚宝盆";
 					break;
 
 				default:
@@ -255,6 +292,7 @@
 		private int cri_scale;
 		private int cri_percent;
 		private int rare;
+		private int dia;
 
 
 
@@ -265,6 +303,7 @@
 			this.cri_scale = 0;
 			this.cri_percent = 0;
 			this.rare = 0;
+			this.dia = 0;
 
 			ability_list.Clear();
 		}
@@ -284,6 +323,10 @@
 
 		public int GetCriPercent () {
 			return cri_percent;
+		}
+
+		public int GetDia () {
+			return dia;
 		}
 
 		public int GetRare () {
@@ -341,6 +384,7 @@
 			cri_scale = 0;
 			cri_percent = 0;
 			rare = 0;
+			dia = 0;
 
 			for (int i = 0; i < ability_list.Count; i++) {
 
@@ -360,6 +404,10 @@
 
 				case ABILITY_CRI_PERCENT:
 					cri_percent += ability_list [i].GetValue ();
+					break;
+
+				case ABILITY_DIA:
+					dia += ability_list [i].GetValue ();
 					break;
 				}
 
@@ -379,6 +427,13 @@
 										 new List<AbilityData>(),
 										 new List<AbilityData>(),
 										 new List<AbilityData>() };
+
+	/// <summary>
+	/// Diamond-gain templates, indexed by rarity tier like ability_list. They live apart so that
+	/// ability_list[tier][kind] keeps holding kinds 0 to 3 only, which the kind rolls in GetData
+	/// rely on.
+	/// </summary>
+	List<AbilityData> dia_list = new List<AbilityData>();
 	
 
 
@@ -408,14 +463,22 @@
 		ability_list [5].Add (new AbilityData(0,   1,     6,  200));	// 斯雷普尼尔
 		ability_list [5].Add (new AbilityData(0,   2,     6,   10));	// 雷神之锤
 		ability_list [5].Add (new AbilityData(0,   3,     6,   30));	// 机械降神
+
+		dia_list.Add (new AbilityData(0,   5,     1,    5));	// 铜钱袋
+		dia_list.Add (new AbilityData(0,   5,     2,   10));	// 幸运金币
+		dia_list.Add (new AbilityData(0,   5,     3,   15));	// 宝石匣
+		dia_list.Add (new AbilityData(0,   5,     4,   20));	// 金羊毛
+		dia_list.Add (new AbilityData(0,   5,     5,   25));	// 贤者之石
+		dia_list.Add (new AbilityData(0,   5,     6,   50));	// 聚宝盆
 		
 	}
 
 
 
-	public AbilityData GetData (int no, AbilityData data) {
-
-		AbilityData ret;
+	/// <summary>
+	/// Rolls a rarity tier with the same odds for every kind of ability.
+	/// </summary>
+	private int RollTier () {
 
 		int rare = 0;
 		// Thresholds map r to a tier: up to 25 gives tier 0, 26–50 tier 1, 51–70 tier 2, 71–85
@@ -442,6 +505,18 @@
 			rare = 5;
 		}
 
+		return rare;
+	}
+
+
+
+	public AbilityData GetData (int no, AbilityData data) {
+
+		AbilityData ret;
+
+		int rare = RollTier ();
+		int r;
+
 		// With no item to replace, the kind is random. The exceptions are no 1, forced to a
 		// critical-rate template at tier 3 (rarity 4), and no 2, forced to an attack template at
 		// tier 4 (rarity 5); both replace the rolled tier.
@@ -479,4 +554,22 @@
 
 		return ret;
 	}
+
+
+
+	/// <summary>
+	/// Rolls a diamond-gain ability with the same tier odds as GetData. When data is given, the
+	/// tier is floored at the replaced item's tier, whatever its kind. Returns the template itself,
+	/// not a copy, and Start must already have filled the tables.
+	/// </summary>
+	public AbilityData GetDiaData (AbilityData data) {
+
+		int rare = RollTier ();
+
+		if (data != null && rare < data.GetRare()-1) {
+			rare = data.GetRare()-1;
+		}
+
+		return dia_list [rare];
+	}
 }
